In the sorting mini-game, one item can be judged more than once. If two buttons go down in the same frame, each is handled as its own choice, so pressing left and its shortcut together moves and checks the same item twice, and pressing left and right together answers it both ways. Each item should take one choice at most. Buttons for the same side pressed together should count as one choice. Opposite sides pressed together should count as no choice and leave the item waiting. Several buttons pressed together on the score board should also dismiss it only once.

The rule of this mini-game is in the header: each item goes left (0) or right (1), a correct choice scores a goal, a wrong one costs a second, and input locks after each choice until the next item is set. The lock is what should guarantee one answer per item. I want to see whether it holds when more than one button goes down in a single frame.

It does not. PartTimeControl tests isActive once, at the top, and then runs four independent blocks for Left, Right, SHORTCUT_LEFT and SHORTCUT_RIGHT. Each block calls MoveObject, then CheckObject, then DisableController. Clearing isActive in the first block has no effect on the other three, because none of them looks at it again. The lock therefore works from the next frame onwards, but not within the frame where the choice is made.

Take an item that belongs on the left, with Left and SHORTCUT_LEFT both reporting WasPressed in one frame. The present lines call MoveObject(0) and CheckObject(0), lock the input, and then call MoveObject(0) and CheckObject(0) again. If the current item's ID is still 0 at the second check, which is probably the case because the next item arrives through a callback, that is two goals for one item. For an item that belongs on the right, the same frame gives two wrong answers and two penalties. After the change, both buttons feed the same left reading, so there is one MoveObject(0) and one CheckObject(0).

Now take Left and Right together on the same item. Today the object is told to move to 0 and checked against 0, then told to move to 1 and checked against 1. With the same assumption about the ID, the player gets a goal and a penalty from one item, and the object receives two contradictory moves. A player who holds both sides down in rhythm could score on items without ever deciding. After the change, both readings are true, the comparison finds them equal, and the method returns before anything moves or is checked.

I considered letting one side win when both are pressed, which is what a plain else-if chain would do. That is shorter, but it makes the result depend on the order of the tests: whichever side came first would be chosen for every double press, and a player hitting both would be right on all items of that side. Treating the press as no choice favours neither side. It also costs the player nothing beyond a fresh press, since the input stays open and the item stays where it is.

Another option is to test isActive again before every block. That would stop the second answer, but it keeps four copies of the same three calls and still gives left priority over right. Working out the side first and acting once avoids both, and the rule can be read in one place.

So the order becomes: read left, read right, return if they agree, otherwise hand a single ID to one method that moves, checks and locks. The equality test covers both uninteresting cases, nothing pressed and both sides pressed, and only a clear choice passes. I name the two IDs as constants, since the values 0 and 1 are now picked in one expression and the names make that line readable. The values themselves stay 0 and 1, because SeparateObject is given them.

Inside the new method I keep the sequence MoveObject, CheckObject, DisableController exactly as each block has it. It is tempting to lock first, but that could matter if moving the object ever reported completion immediately, and I have no reason to alter the timing for an ordinary single press. With one button down, the calls and their order are the same as today.

The score board has the same shape of fault. Seven separate tests, from CONFIRM_BUTTON to ESC_BUTTON, each call RemoveScoreBoard, so pressing confirm and start in one frame runs it twice. Whether a second call does harm depends on the base class, and a removal that plays an animation or hands control back is probably not meant to be started twice. Joining the seven tests with a logical or gives one call for any combination. Each button still dismisses the board by itself, so no binding is lost.

The button readings fit best beside the other controller members at the bottom of the class, written as private properties in the style of IsControllerActive. They only read the controller and change nothing. Because the or operator stops at the first true value, some WasPressed values are not read in a given frame; that should be harmless, as reading such a flag ought not to consume it. The header comment also needs a sentence on simultaneous presses, since it is where the input rules of this game are stated.

Nothing changes for the rest of the program. UIPrefabPool holds a public SeparateGame field and UIManager a static one, and both depend only on the type, whose public members keep their names and signatures. The new members are all private and none is serialized, so prefab data is unaffected. The guard in OnSetObjectComplete that ignores a late item once the state is END also stays as it is, and reopening input continues to go through it.

A test should drive the controller with chosen WasPressed values and count calls. Left alone, or SHORTCUT_LEFT alone, should give one move and one check with 0, and the right-hand pair the same with 1. Left with SHORTCUT_LEFT should still give one of each. Any mix of the two sides, including all four buttons, should give none and leave isActive true, so that a Left press in a later frame is accepted normally. On the score board, each of the seven buttons alone and a group of them together should each lead to exactly one RemoveScoreBoard call in that frame.

@@ -1,7 +1,9 @@
 /*
  * Runs a sorting part-time mini-game on PartTimeGame's shared flow, where each item shown by
  * SeparateObject must be sent left (0) or right (1). A correct choice scores a goal and a wrong
- * one costs a second of time. Input is locked when play begins and after each choice. It reopens
+ * one costs a second of time. Each item takes one choice at most: buttons for the same side pressed
+ * in the same frame count as one choice, and opposite sides pressed together count as none.
+ * Input is locked when play begins and after each choice. It reopens
  * only when SeparateObject reports through OnSetObjectComplete that the next item is set, unless
  * the round has ended.
  */
@@ -16,6 +18,11 @@
 {
     private SeparateObject separateObject;
     private bool isInitialized;
+
+    // Choice IDs shared with SeparateObject.
+    private const int LEFT_ID = 0;
+    private const int RIGHT_ID = 1;
+
     [SerializeField] private AudioEnum.SFXID correctSFX;
     [SerializeField] private AudioEnum.SFXID wrongSFX;
 
@@ -86,13 +93,8 @@
                 break;
 
             case PartTimeState.SCORE_BOARD:
-                if (controller.CONFIRM_BUTTON.WasPressed) RemoveScoreBoard();
-                if (controller.CANCEL_BUTTON.WasPressed) RemoveScoreBoard();
-                if (controller.ACTION_1_BUTTON.WasPressed) RemoveScoreBoard();
-                if (controller.ACTION_2_BUTTON.WasPressed) RemoveScoreBoard();
-                if (controller.START_BUTTON.WasPressed) RemoveScoreBoard();
-                if (controller.SELECT_BUTTON.WasPressed) RemoveScoreBoard();
-                if (controller.ESC_BUTTON.WasPressed) RemoveScoreBoard();
+                // A single call, however many of the buttons go down in the same frame.
+                if (IsDismissPressed) RemoveScoreBoard();
                 break;
         }
     }
@@ -101,36 +103,14 @@
     {
         if (!isActive) return;
 
-        // Arrow and shortcut inputs map to the same two choices: 0 for left and 1 for right.
-        if (controller.Left.WasPressed)
-        {
-            separateObject.MoveObject(0);
-            CheckObject(0);
-            // Locks input after a choice until OnSetObjectComplete reopens it.
-            DisableController();
-        }
-
-        if (controller.Right.WasPressed)
-        {
-            separateObject.MoveObject(1);
-            CheckObject(1);
-            DisableController();
-        }
-
-        // Alt Input
-        if (controller.SHORTCUT_LEFT.WasPressed)
-        {
-            separateObject.MoveObject(0);
-            CheckObject(0);
-            DisableController();
-        }
-
-        if (controller.SHORTCUT_RIGHT.WasPressed)
-        {
-            separateObject.MoveObject(1);
-            CheckObject(1);
-            DisableController();
-        }
+        bool isLeft = IsLeftPressed;
+        bool isRight = IsRightPressed;
+
+        // Equal means nothing was pressed, or both sides at once, which is no clear choice.
+        // Input stays open, so the same item can still be sorted by a later press.
+        if (isLeft == isRight) return;
+
+        ChooseSide(isLeft ? LEFT_ID : RIGHT_ID);
     }
 
     private void CheckObject(int _id)
@@ -152,6 +132,14 @@
         }
     }
 
+    private void ChooseSide(int _id)
+    {
+        separateObject.MoveObject(_id);
+        CheckObject(_id);
+        // Locks input after a choice until OnSetObjectComplete reopens it.
+        DisableController();
+    }
+
     private void OnSetObjectComplete(object s, EventArgs e)
     {
         // After EndCue the state is END, so an item set late does not unlock input.
@@ -181,6 +169,25 @@
     public bool IsControllerActive { get { return isActive && ControllerManager.CONTROL_ACTIVE; } }
 
     public ControllerEnum.ControlType GetControllerType { get { return ControllerEnum.ControlType.PART_TIME_SEPARATE; } }
+
+    // Arrow and shortcut inputs map to the same two sides.
+    private bool IsLeftPressed { get { return controller.Left.WasPressed || controller.SHORTCUT_LEFT.WasPressed; } }
+    private bool IsRightPressed { get { return controller.Right.WasPressed || controller.SHORTCUT_RIGHT.WasPressed; } }
+
+    // Any of these buttons closes the score board.
+    private bool IsDismissPressed
+    {
+        get
+        {
+            return controller.CONFIRM_BUTTON.WasPressed
+                || controller.CANCEL_BUTTON.WasPressed
+                || controller.ACTION_1_BUTTON.WasPressed
+                || controller.ACTION_2_BUTTON.WasPressed
+                || controller.START_BUTTON.WasPressed
+                || controller.SELECT_BUTTON.WasPressed
+                || controller.ESC_BUTTON.WasPressed;
+        }
+    }
 }
 
 /// <summary>
